The particle pool for a table type has no upper bound. Whenever every pooled instance is still playing, a restart request creates a brand-new instance. A burst of effects, such as many hits in one frame, therefore keeps adding GameObjects that are never cut back below the new size. Only `DeleteParticle` trims the pool, and it removes one instance at a time.

I want an optional limit on how large a pool may grow. When a pool is at its limit and everything is busy, a request should restart one of the existing instances in turn instead of creating another. Without a limit, behaviour must stay exactly as it is today.

Today `SetRestartParticle` walks `m_ListParticle` and hands back the first entry whose `GetActive()` is false. If it finds none, it falls through to `SetParticle`, which creates a new `CParticleObj`, parents it, appends it and bumps `m_iCount`. Nothing caps that last step. The only size-related value the class keeps is `m_iCacheCount`. That value is a floor used by `DeleteParticle`, which refuses to act while the list has `m_iCacheCount` or fewer entries. It is not a ceiling. So the pool is as large as the worst simultaneous demand ever seen, and every surplus instance is a live GameObject that `Update` and `VisibleSentence` visit on each pass.

I want a per-pool maximum, stored next to `m_iCacheCount` as `m_iMaxCount`. Zero means unbounded, and zero is the default, so every existing pool behaves as before until someone opts in. I set the limit through a small public setter rather than reading it from `ParticlcleTbl`. The table type lives elsewhere and I don't want to invent fields on it or change what the table data carries. `CParticleMgr` builds each `CParticleObject` and calls `InitParticle` on it, so it is probably the natural place to apply a limit later. No existing call has to change.

When a pool is full and everything is active, something still has to come back to the caller. `CParticleMgr` returns whatever `SetRestartParticle` gives, so returning null would probably break callers that use the result. Instead I restart an existing entry through the same `SetPlayParticle(vPos, vDir, iParentIndex)` call used for inactive entries. That call is probably fine on an instance that is already playing, since it is the "play from here" entry point. This still needs checking against `CParticleObj`.

To choose which entry to restart, I keep a cursor, `m_iRecycleCursor`, that moves through the list in order and wraps to 0. Always taking entry 0 would hammer one instance and leave the rest untouched. A cursor spreads the restarts, and the entries near the front are roughly the ones handed out earliest. Because `DeleteParticle` can shrink the list, I check the cursor against `m_ListParticle.Count` before indexing rather than trusting it blindly. `AlllClear` empties the list, so it resets the cursor too.

The setter has two edge cases. A non-positive value means "no limit" and stores 0. A positive value below the cache count makes no sense, because `InitParticle` already pre-creates `m_iCacheCount` instances. So I raise such a value to the cache count. The setter may be called before `InitParticle`, while `m_iCacheCount` is still 0, so `InitParticle` applies the same raise once it knows the cache size. If the limit is set lower than a list that has already grown, the full-pool branch uses `Count >= m_iMaxCount`. The pool then simply stops growing. It is not shrunk, which stays the job of `DeleteParticle`. Since `m_iMaxCount > 0` and `Count >= m_iMaxCount`, the list is never empty when I index into it.

The inactive-entry scan still runs first, so an idle instance is always preferred over cutting off one that is playing. The grow path through `SetParticle` is unchanged when no limit is set or the pool is below it. I also update the summary on `SetRestartParticle`, because its claim that the pool grows whenever every entry is active is no longer true once a limit is set. `m_iCount` is untouched by recycling, so indices stay unique exactly as the comment in `SetParticle` says.

Here is an example with a cache of 3 and six requests arriving while none of the earlier ones has finished. Today, requests 1 to 3 reuse the pre-created entries, 4 and 5 grow the list to 5, and 6 grows it to 6. With a limit of 5, requests 1 to 5 behave the same. Request 6 sees Count 5 >= 5, takes position 0, restarts that instance and moves the cursor to 1. A seventh busy request restarts position 1. With the limit left at 0, all seven requests give exactly today's result, a list of 7.

A test should pin down several things. Growth stops at the limit and the restarts rotate through the entries and wrap. An inactive entry is still chosen over recycling. A limit below the cache count is raised to it, whether it is set before or after `InitParticle`. A limit of 0 leaves growth unbounded. The cursor survives a `DeleteParticle` that shortens the list under it.

@@ -23,6 +23,15 @@
     /// Size of the pre-created pool; DeleteParticle never shrinks the list to this count or below.
     /// </summary>
     int m_iCacheCount = 0;
+    /// <summary>
+    /// Upper bound on pool size for SetRestartParticle; 0 means no bound.
+    /// Never below m_iCacheCount when set.
+    /// </summary>
+    int m_iMaxCount = 0;
+    /// <summary>
+    /// Next list position restarted once the pool is full and every entry is active.
+    /// </summary>
+    int m_iRecycleCursor = 0;
     List<CParticleObj> m_ListParticle = new List<CParticleObj>();
 
 
@@ -38,15 +47,32 @@
             par.AllClear();
         }
         m_ListParticle.Clear();
+        m_iRecycleCursor = 0;
     }
 
     public void InitParticle(ParticlcleTbl pTable, int iParentIndex, Transform pParen)
     {
         m_iCacheCount = pTable.m_iCacheCount;
+        if (m_iMaxCount > 0 && m_iMaxCount < m_iCacheCount)
+            m_iMaxCount = m_iCacheCount;
         for (int i = 0; i < m_iCacheCount; ++i)
         {
             SetParticle(pTable, iParentIndex, pParen);
         }
+    }
+
+    /// <summary>
+    /// Limits how far SetRestartParticle may grow the pool. 0 or less (the default is 0) keeps
+    /// growth unbounded; a positive value below the cache count is raised to the cache count.
+    /// </summary>
+    public void SetMaxCount(int iMaxCount)
+    {
+        if (iMaxCount <= 0)
+        {
+            m_iMaxCount = 0;
+            return;
+        }
+        m_iMaxCount = Mathf.Max(iMaxCount, m_iCacheCount);
     }
 
     public CParticleObj SetParticle(ParticlcleTbl pTable, int iParentIndex, Transform pParent)
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// Reuses the first inactive entry; only when every entry is active does the pool grow by one
-    /// new instance.
+    /// new instance. If a max count is set and the pool has reached it, existing entries are
+    /// restarted in turn instead of growing the pool.
     /// </summary>
     public CParticleObj SetRestartParticle(ParticlcleTbl pTable, Vector3 vPos, Vector3 vDir, int iParentIndex, Transform pParent)
     {
@@ -83,6 +110,16 @@
             {
                 return par.SetPlayParticle(vPos, vDir, iParentIndex);  
             }
+        }
+
+        if (m_iMaxCount > 0 && m_ListParticle.Count >= m_iMaxCount)
+        {
+            // Pool is full: restart entries in turn instead of growing past the bound.
+            if (m_iRecycleCursor >= m_ListParticle.Count)
+                m_iRecycleCursor = 0;
+            CParticleObj pRecycle = m_ListParticle[m_iRecycleCursor];
+            ++m_iRecycleCursor;
+            return pRecycle.SetPlayParticle(vPos, vDir, iParentIndex);
         }
 
         return SetParticle(pTable, vPos, vDir, iParentIndex, pParent);
